The save record stores its six maps as twelve separately named fields (an unlock flag and a score per map) and its five missions as ten (a count and an index per slot). Any code that wants "map 3" or "mission slot 2" has to spell out a six-way or five-way branch over the field names, and every place that does so can drift or pick the wrong field. The record should let callers read and write a map's unlock state and score, and a mission slot's count and index, by number. An out-of-range number should fail clearly. The saved byte format must not change.

The record is a flat bag of public fields. Maps appear as `map_l0` through `map_l5` for the unlock flags and `map_s0` through `map_s5` for the movement scores. Missions appear as `count_mission0` through `count_mission4` alongside `idx_mission0` through `idx_mission4`. The header comment already thinks of these as "six map unlock flags with six map scores" and "five mission count and index pairs", but nothing in the class expresses that grouping. The numbering exists only in the field names.

That matters because map and mission logic is naturally indexed. A level picker loops over maps, a result screen writes the score for the map just played, and a mission board walks its slots. With only named fields, every such caller needs its own switch or if-chain that maps an integer to a field. The sync code probably copies these fields one by one as well, the same way it copies the achievement fields into `GM.DM`. Each hand-written chain is a place where `map_s3` can end up next to `map_l4`, and the compiler cannot catch it.

I want the record itself to own the mapping from number to field. It should offer read and write accessors for a map's unlock flag, a map's score, and a mission slot's count-and-index pair, plus public constants for how many maps and mission slots there are. Callers can then loop from 0 to the count without hard-coding 6 or 5.

The main constraint is the stored format. `ToBytes` writes the object with BinaryFormatter, and `FromBytes` reads it back through `SaveDataBinder`, which accepts only the `SaveData` full type name. BinaryFormatter serializes instance fields by name. Adding, removing or renaming a field would change what older save blobs contain relative to the class. So I must not turn the twelve map fields into arrays, even though arrays look like the obvious fix. Arrays would change the serialized member list, and existing cloud and local saves would no longer line up. Methods and `const` members are not serialized at all, so accessors and two constants leave the byte stream exactly as it is today. The existing field names also stay public and unchanged, so every current assignment that reads `saveData.achievement_...` or builds a `new SaveData` with initializers still compiles and behaves the same.

I also rule out computing the field by reflection from a name like "map_l" + index. It would work, but it is slow, loses type checking, and hides the mapping in string building. A plain switch per accessor is verbose but explicit. It costs nothing at runtime and keeps each field name in one visible place.

For the map flags I add `GetMapUnlocked(int map)` and `SetMapUnlocked(int map, bool unlocked)`. For the scores I add `GetMapScore(int map)` and `SetMapScore(int map, long score)`. They use `long` because the score fields are `long`. Each switch has cases 0 through 5, and the default throws. I put each pair directly under the field line it serves, in the same commented section, so the six names and the six cases sit next to each other. `MapCount = 6` goes just above the map section.

For missions, count and index are a pair per slot, and it is more natural to move them together than to have four separate methods. `GetMission(int slot, out int count, out int index)` and `SetMission(int slot, int count, int index)` keep each slot's two fields side by side in one case line. That makes it hard to pair `count_mission2` with `idx_mission3` by mistake. `MissionCount = 5` sits with them. For the out parameters, the throwing default branch satisfies definite assignment: the method never returns normally without setting both.

Out-of-range indices need a clear failure. Silently returning false or 0 would hide a caller bug, and clamping to the last map would be worse. The standard exception here is `ArgumentOutOfRangeException`, which the constructor overload taking a parameter name, the actual value and a message supports directly. To keep the four switches short and the message consistent, I add a small private static `IndexError(string paramName, int index, int count)`. It builds the exception with the message "Expected an index from 0 to (count - 1)." Each switch then ends in `default: throw IndexError(...)`. Returning the exception instead of throwing inside the helper keeps the compiler's reachability analysis happy: the switch visibly ends in a throw, so the getters need no dummy return. `System` is already imported, so no new using is needed.

For concrete values, take a record where `map_l2` is true and `map_s2` is 1500. Today a caller holding the integer 2 has to write its own branch to reach those fields. With the accessors, `GetMapUnlocked(2)` returns true and `GetMapScore(2)` returns 1500. `SetMapScore(2, 2000)` leaves `map_s2` at 2000 and touches no other field, so serializing the record still writes the same members, with only that value changed. For a mission, if `count_mission1` is 7 and `idx_mission1` is 3, `GetMission(1, out c, out i)` yields c = 7 and i = 3.

At the edges, index 5 is the last valid map and index 4 the last valid mission slot. `GetMapScore(6)` throws `ArgumentOutOfRangeException` with parameter name "map", actual value 6 and the message "Expected an index from 0 to 5.". `SetMission(-1, 0, 0)` throws with parameter name "slot" and "Expected an index from 0 to 4.". Negative indices fall to the default case like any other unmatched value, so no separate check is needed.

None of this touches `ToBytes`, `FromBytes` or `SaveDataBinder`. Serialization, the rewind before `Deserialize`, and the type-name check all behave exactly as before. The `version` field and the season fields are likewise untouched. The header comment currently describes only the fields and the byte conversion, so I extend it with a sentence about the indexed accessors and their exception. That way the summary at the top stays true.

Tests should pin down a few things. Each index from 0 to `MapCount - 1` must read and write exactly the field with that digit, and no other. A round trip that sets every map and mission slot through the accessors, runs it through `ToBytes` and `FromBytes`, and reads it back should return the same values. A record serialized before the accessors exist must still deserialize, which guards the format promise. Indices -1 and `MapCount`, and -1 and `MissionCount`, must each throw `ArgumentOutOfRangeException` with the right parameter name.

Existing callers keep working unchanged: the field names, types and serialized layout are the same. Migrating the sync code and game logic to the indexed accessors is a natural follow-up, but it belongs in those files and is not needed for this record to offer the capability.

@@ -3,7 +3,10 @@
  * six map scores, login data, five mission count and index pairs, victim, boss and achievement
  * counts, achievement values, a version and season fields. ToBytes turns a record into bytes with
  * BinaryFormatter, and FromBytes reads it back with a binder that resolves only the SaveData type
- * name, so its input is expected to come from ToBytes.
+ * name, so its input is expected to come from ToBytes. The map and mission fields can also be
+ * read and written by number through indexed accessors, which throw ArgumentOutOfRangeException
+ * for a number outside MapCount or MissionCount; these add no fields, so the stored bytes are the
+ * same.
  */
 using System;
 using System.IO;
@@ -16,11 +19,70 @@
 {
     public int player_coin;
 
+    //number of maps, and of mission slots further below
+    public const int MapCount = 6;
+
     //map unlocked
     public bool map_l0, map_l1, map_l2, map_l3, map_l4, map_l5;
 
+    public bool GetMapUnlocked(int map)
+    {
+        switch (map)
+        {
+            case 0: return map_l0;
+            case 1: return map_l1;
+            case 2: return map_l2;
+            case 3: return map_l3;
+            case 4: return map_l4;
+            case 5: return map_l5;
+            default: throw IndexError("map", map, MapCount);
+        }
+    }
+
+    public void SetMapUnlocked(int map, bool unlocked)
+    {
+        switch (map)
+        {
+            case 0: map_l0 = unlocked; break;
+            case 1: map_l1 = unlocked; break;
+            case 2: map_l2 = unlocked; break;
+            case 3: map_l3 = unlocked; break;
+            case 4: map_l4 = unlocked; break;
+            case 5: map_l5 = unlocked; break;
+            default: throw IndexError("map", map, MapCount);
+        }
+    }
+
     //map movement score
     public long map_s0, map_s1, map_s2, map_s3, map_s4, map_s5;
+
+    public long GetMapScore(int map)
+    {
+        switch (map)
+        {
+            case 0: return map_s0;
+            case 1: return map_s1;
+            case 2: return map_s2;
+            case 3: return map_s3;
+            case 4: return map_s4;
+            case 5: return map_s5;
+            default: throw IndexError("map", map, MapCount);
+        }
+    }
+
+    public void SetMapScore(int map, long score)
+    {
+        switch (map)
+        {
+            case 0: map_s0 = score; break;
+            case 1: map_s1 = score; break;
+            case 2: map_s2 = score; break;
+            case 3: map_s3 = score; break;
+            case 4: map_s4 = score; break;
+            case 5: map_s5 = score; break;
+            default: throw IndexError("map", map, MapCount);
+        }
+    }
 
     //login
     public string loginDate;
@@ -29,6 +91,34 @@
     //mission
     public int    count_mission0, count_mission1, count_mission2, count_mission3, count_mission4;
     public int    idx_mission0, idx_mission1, idx_mission2, idx_mission3, idx_mission4;
+
+    public const int MissionCount = 5;
+
+    public void GetMission(int slot, out int count, out int index)
+    {
+        switch (slot)
+        {
+            case 0: count = count_mission0; index = idx_mission0; break;
+            case 1: count = count_mission1; index = idx_mission1; break;
+            case 2: count = count_mission2; index = idx_mission2; break;
+            case 3: count = count_mission3; index = idx_mission3; break;
+            case 4: count = count_mission4; index = idx_mission4; break;
+            default: throw IndexError("slot", slot, MissionCount);
+        }
+    }
+
+    public void SetMission(int slot, int count, int index)
+    {
+        switch (slot)
+        {
+            case 0: count_mission0 = count; idx_mission0 = index; break;
+            case 1: count_mission1 = count; idx_mission1 = index; break;
+            case 2: count_mission2 = count; idx_mission2 = index; break;
+            case 3: count_mission3 = count; idx_mission3 = index; break;
+            case 4: count_mission4 = count; idx_mission4 = index; break;
+            default: throw IndexError("slot", slot, MissionCount);
+        }
+    }
 
     //stats count
     public int count_victim, count_boss, count_achievement;
@@ -90,6 +180,12 @@
     public string badgeScore;
     public string badgeSpend;
 
+    private static ArgumentOutOfRangeException IndexError(string paramName, int index, int count)
+    {
+        return new ArgumentOutOfRangeException(paramName, index,
+            "Expected an index from 0 to " + (count - 1) + ".");
+    }
+
     private sealed class SaveDataBinder : SerializationBinder
     {
         /// <summary>
